Repeating long-taps on list icons use one duration both for the initial hold and for the gap between repeats. A faster repeat therefore also makes the icon trigger on a shorter hold, and a deliberate hold forces slow repeats. Let the gap between repeats be set separately in the inspector. Icons that leave it unset must keep repeating exactly as they do now.

When a long-tap fires and m_RepeatAction is set, the next deadline becomes the current real time plus m_longTapDuration. The header comment says the same: repeats come every m_longTapDuration. That field is, by its name, the length of hold that counts as a long-tap, so one number answers two different questions. How long a finger must rest before the icon reacts guards against accidental triggers, while how quickly the action then recurs is a matter of pace. Nobody can tune one without moving the other.

I want a second serialized float, m_RepeatInterval, beside m_RepeatAction, with zero meaning that the hold duration still applies. Zero matters as the default because prefabs and scenes saved without the field pick up its initial value, so their next deadline is computed from m_longTapDuration just as today. A default such as 0.2 would be a livelier repeat, but it would silently change every icon that already repeats. Turning m_RepeatAction into a number is another route, yet it is a public bool that other scripts or saved prefabs may set, so it stays as it is. The choice between the two durations goes into a small protected property, RepeatWait, which keeps the firing branch to a single assignment and gives subclasses the same rule.

Take an icon with a hold of 1 second that fires at real time 10. Under the present lines the next deadline is 11, whatever pace is wanted. With m_RepeatInterval at 0.3 the deadline becomes 10.3, and with it at 0 it is 11 again. Setting m_longTapDuration to 0.3 today would also give 10.3, but only by cutting the initial hold to 0.3 as well, which is exactly the coupling I want to remove.

The coroutine checks every 0.1 s, so the interval is a minimum gap and not an exact beat, and a value such as 0.05 still cannot repeat faster than the polling. I state that beside the field and leave the polling rate alone, since it serves the first trigger too. The inspector range runs from 0 to 3, but scripts can assign anything, so a negative value is treated like zero and falls back to the hold duration. The property is read at each repeat, which means a value changed during a hold takes effect from the next firing. The header sentence about repeating has to mention the new setting, or it becomes wrong.

IconMomoLongTap derives from this class and runs its own TapUpdate, so the new field will show up on it but probably does nothing there until that loop uses RepeatWait; that still has to be checked. A test should pin down three things: a zero interval gives the old deadline, a positive interval changes only the gap after the first firing, and an icon with m_RepeatAction off still fires once, whatever the interval says.

@@ -3,7 +3,8 @@
  * icon through StetasView. Press and release arrive through the GetOnPress and GetOnRelease
  * overrides. These arm or disarm a flag and a deadline, and start or stop a polling coroutine. The
  * coroutine checks every 0.1 s and holds off while the parent scroll view is being dragged. It
- * fires once, or repeats every m_longTapDuration when m_RepeatAction is set.
+ * fires once, or keeps repeating when m_RepeatAction is set. The gap between repeats is
+ * m_RepeatInterval, or m_longTapDuration when no interval is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,28 @@
 
 	// 繰り返し判定
 	public bool m_RepeatAction = false;
+
+	// 繰り返し間隔(秒) 0以下の場合は m_longTapDuration を使う
+	// The coroutine polls every 0.1 s, so a smaller value does not repeat any faster.
+	[Range(0f, 3f)]
+	[SerializeField]
+	public float m_RepeatInterval = 0f;
+
+	/// <summary>
+	/// Seconds to wait after one firing before the next repeat may fire.
+	/// </summary>
+	protected float RepeatWait
+	{
+		get
+		{
+			if( m_RepeatInterval > 0f )
+			{
+				return m_RepeatInterval;
+			}
+
+			return m_longTapDuration;
+		}
+	}
 
 	// DragScrival制御
 	protected UIDragScrollView	m_DragScrView;
@@ -106,7 +129,8 @@
 
 					if( m_RepeatAction )
 					{
-						m_TargetTime = Time.realtimeSinceStartup + m_longTapDuration;
+						// The first hold uses m_longTapDuration; only the repeats use this wait.
+						m_TargetTime = Time.realtimeSinceStartup + RepeatWait;
 					}
 					else
 					{
